On a type 71 request, the Citrix summary page gets the pool's storages without their physical block devices or virtual disk images, although a type 52 request gets both for a host's storages. Someone looking at a pool therefore cannot see what its storages hold. Let a type 71 request ask for this data by passing an optional `storageDetails=true`. It should fill the pool's storage list only, not the default, crash dump and suspend image storages. Because the data costs extra queries per storage, requests without the value must load exactly what they load today, and type 52 must not change.

In the type 71 branch, `DsCitrixStorage` is assigned from `GetStoragesByPoolId` and the code goes straight on to the appliances. Nothing there sets `CitrixPhysicalBlockDevices` or `CitrixVirtualDiskImages` on the storages. The type 52 branch does set them, in a loop over the same `DsCitrixStorage` field. The gap is simply that this loop exists for hosts only.

Both detail queries take nothing but a `StorageId`, and both branches fill the same list of `CitrixStorage`. The calls that serve a host's storages therefore also fit a pool's storages, even though they live on `CitrixHostController`. I still have to check that neither query quietly assumes a single host, because a pool storage is probably attached to several hosts and should then return a block device for each of them.

I don't want to load the details for every pool request. The loop makes two calls per storage, so a pool with three storages would go from no detail calls to six, and a large pool would pay far more. An optional request value keeps that cost with the caller who wants the data. A new type number would be a worse fit, because `Type` selects the kind of asset and a second number for pools would have to repeat the whole pool branch.

I move the loop into one private method that takes the list, and both branches call it. Copying the loop into the pool branch would be shorter today, but the two copies could drift apart when a third detail is added. The host branch calls the method unconditionally, at the point where the loop stands now, so it makes the same calls in the same order. If no host is found, the list is still the empty initial one and the method does nothing, as the loop does now.

For parsing I use `bool.TryParse` rather than the throwing style used for `type`. That value is required, whereas this one is optional and a missing value is the normal case. `TryParse` gives false for null and for text it cannot read, and it accepts "true" in any letter case. The consequence is that `storageDetails=1` counts as false and loads no details, so the comment on the field has to name the accepted word. The result goes into a public field next to `Type`, so that the page can tell details that were not requested from details that came back empty.

Take `type=71` for a pool with three storages. At present the list holds three storages, and this code has assigned neither detail property on any of them. Afterwards the same request gives the same result, while `type=71&storageDetails=true` makes six further calls and assigns both properties on all three. With `type=52&storageDetails=false` the details are still loaded, because the value only adds data to the pool case and is not a switch for hosts.

The default, crash dump and suspend image storages stay outside this. The suspend image storage, for example, comes from its own `GetStorageByStorageId` call and sits in its own field, so filling the list does not deliberately fill it. Those storages are probably in the pool's list as well, in which case their details can be read there. Covering the separate fields too would probably repeat the same queries for the same ids. The comment at the top of the file also needs a sentence about the option, since it describes what each type loads.

A test should pin down that type 71 without the value makes no detail calls, and that with `true` it makes two per storage and sets both properties. It should also cover `True`, `1` and an empty value, and confirm that type 52 loads details whatever is passed. The page markup probably needs its own follow-up to display the pool details; this change only makes the data available to it.

@@ -1,7 +1,9 @@
 /*
  * Fills the Citrix model fields that the page reads, choosing which queries to run from the
  * numeric type in the request. When the type is 71, it loads a pool by asset id and then the
- * pool's hosts, interfaces, networks, storages and appliances. When it is 52, it loads guests and
+ * pool's hosts, interfaces, networks, storages and appliances. If the request also carries
+ * storageDetails=true, each storage in the pool's list gets its block devices and disk images.
+ * When the type is 52, it loads guests and
  * a host by asset id, then the host's interfaces and storages together with each storage's block
  * devices and disk images. For every type, a guest found by the asset id supplies the virtual
  * interfaces and virtual block devices. This replaces DsCitrixVirtualInterface even when the
@@ -47,6 +49,26 @@
     /// Holds the parsed request type so it stays available on the page after Page_Load.
     /// </summary>
     public int Type;
+    /// <summary>
+    /// True when the optional storageDetails request value is "true", in any letter case. It only
+    /// matters for type 71, because type 52 always loads the storage details. The page can read it
+    /// to tell details that were not requested from details that came back empty.
+    /// </summary>
+    public bool StorageDetails;
+
+    /// <summary>
+    /// Sets the physical block devices and virtual disk images on every storage in the list. Each
+    /// storage costs two queries, so three storages mean six calls.
+    /// </summary>
+    private void LoadStorageDetails(List<LS.Models.Citrix.CitrixStorage> storages)
+    {
+        foreach (var storage in storages)
+        {
+            storage.CitrixPhysicalBlockDevices = LS.Controllers.Citrix.CitrixHostController.GetPhysicalBlockDevicesByStorageId(storage.StorageId);
+            storage.CitrixVirtualDiskImages = LS.Controllers.Citrix.CitrixHostController.GetVirtualDiskImagesByStorageId(storage.StorageId);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // if the user is not allowed to see this page, redirect to homepage
@@ -56,6 +78,9 @@
         // int.Parse throws on a missing or non-numeric value, so both AssetID and type are
         // required.
         Type = int.Parse(Request["type"]);
+        // storageDetails is optional. A missing value, or any text other than true or false,
+        // leaves StorageDetails false.
+        bool.TryParse(Request["storageDetails"], out StorageDetails);
         if (Type == 71)
         {
             DsPool = LS.Controllers.Citrix.CitrixPoolController.GetPoolByAssetId(assetId);
@@ -77,6 +102,10 @@
                 if (DsPool.SuspendImageStorageId.HasValue)
                     DsCitrixSuspendImageStorage = LS.Controllers.Citrix.CitrixPoolController.GetStorageByStorageId(DsPool.SuspendImageStorageId.Value);
                 DsCitrixStorage = LS.Controllers.Citrix.CitrixPoolController.GetStoragesByPoolId(poolId);
+                // The details cost extra queries per storage, so a pool loads them only on request.
+                // The three special storages above are fetched separately and are not filled here.
+                if (StorageDetails)
+                    LoadStorageDetails(DsCitrixStorage);
                 CitrixApplicances = LS.Controllers.Citrix.CitrixPoolController.GetAppliancesByPoolId(poolId);
             }
 
@@ -92,16 +121,9 @@
                 DsCitrixStorage = LS.Controllers.Citrix.CitrixHostController.GetStoragesByHostId(hostId);
             }
 
-            // This loop runs even when no host was found, and in that case DsCitrixStorage is
-            // still the empty initial list, so it does nothing. Each storage costs two further
-            // queries, so three storages mean six calls.
-            foreach (var storage in DsCitrixStorage)
-            {
-                storage.CitrixPhysicalBlockDevices = LS.Controllers.Citrix.CitrixHostController.GetPhysicalBlockDevicesByStorageId(storage.StorageId);
-                storage.CitrixVirtualDiskImages = LS.Controllers.Citrix.CitrixHostController.GetVirtualDiskImagesByStorageId(storage.StorageId);
-
-
-            }
+            // This call runs even when no host was found, and in that case DsCitrixStorage is
+            // still the empty initial list, so it does nothing.
+            LoadStorageDetails(DsCitrixStorage);
         }
         // The guest lookup runs for every type, after and outside both branches.
         var guest = LS.Controllers.Citrix.CitrixGuestController.GetGuestByAssetId(assetId);
